The report viewer window always shows the same fixed caption, whatever it displays. The daily, monthly and detail expense reports all open in this window, and it is not shown in the taskbar. When several of these windows are open at once, the only way to tell them apart is to look at their contents. Callers should be able to name the report they open so the caption reads as the usual application caption followed by that name. Callers that pass no name must keep today's caption exactly as it is.

The form has two constructors. The parameterless one only runs InitializeComponent. The one taking an object also hands that object to the viewer as its ReportSource. The caption comes from InitializeComponent alone, which sets Text to the literal "家計簿-印刷", and nothing afterwards touches it. The three expense controls each create the window with new CRForm(report), so every report window carries an identical title. Because ShowInTaskbar is false, the taskbar offers no help telling them apart either. That is the gap: the form knows nothing about what it is showing beyond the report object, and has no way to say so to the user.

I want a caller to be able to state a report name and see it in the caption, and to change it later if needed. Two things do that. The first is a new constructor overload taking the report and a title. The second is a public ReportTitle property that stores the name and rebuilds the caption. The overload chains to the existing CRForm(object cr) constructor, so the viewer is created and the ReportSource assigned exactly as today before the title is applied. This keeps the ordering rule in the existing comment intact: the viewer exists only after InitializeComponent.

The code itself suggests a shortcut: callers could just set Text on the form after constructing it. That makes every caller repeat the base caption, or replace it and lose the application name. The composition rule then ends up scattered across three controls. Keeping the rule in the form means the base caption is written once and the separator is consistent. It also means an empty name falls back cleanly instead of leaving a dangling separator.

I would rather not rewrite the designer-managed InitializeComponent, because the designer regenerates that method and would put the literal back. So the base caption also lives in a private constant, BaseTitle, holding the same "家計簿-印刷" text. The drawback is duplication: if someone changes the caption in the designer, the constant has to change too. A test comparing the caption of a form built without a title against BaseTitle would catch that drift.

The caption rule lives in one private helper, UpdateTitle. If the stored name is empty, Text becomes BaseTitle. Otherwise Text becomes BaseTitle, then " - ", then the name. The property setter normalises its input before calling the helper: null becomes an empty string and any other value is trimmed. So a caller passing null, an empty string or only spaces gets the plain application caption, not "家計簿-印刷 - ". The getter returns the normalised stored name, not the whole caption, so reading it back gives what the caller meant to show.

Take new CRForm(report, "月次集計") as an example. Today no such constructor exists, and the nearest equivalent, new CRForm(report), gives the caption "家計簿-印刷". With the change, the caption is "家計簿-印刷 - 月次集計", and ReportTitle returns "月次集計". Now take new CRForm(report, "  ") or new CRForm(report, null). Both give the caption "家計簿-印刷", and ReportTitle returns an empty string. Setting ReportTitle to "明細" on an open form changes its caption to "家計簿-印刷 - 明細" right away, since the setter calls the helper every time.

Existing callers do not change. The one-argument constructor keeps its body. The reportTitle field starts as an empty string, so ReportTitle reads as empty on a form built the old way. The caption there still comes straight from InitializeComponent, because the helper only runs when the property is set. The parameterless constructor likewise behaves as before. No existing member is renamed. The three expense controls can adopt the new overload whenever they like, but nothing forces them to.

One edge case needs a decision: whether a form built with the parameterless constructor can still take a title. It can, because ReportTitle is public and works independently of the report source. That keeps the designer-friendly constructor useful. Another is whether the title should be pushed into the viewer somehow. It should not; the viewer's toolbar has no caption of its own, and the window caption is the thing the user sees in the window list and on the title bar.

Comments need updating to stay true. The file's header describes what the window does, and it should now mention the optional report name in the caption. The empty doc entry for the cr parameter is next to the new overload and describes the same argument, so I fill it in there and give the new overload matching docs. The new members get short Japanese summaries in the style of the rest of the class.

A test should pin down four things. Construction with a name gives base caption, separator and name. Construction with null, empty or blank names gives exactly the base caption. The one-argument constructor leaves the caption equal to the base. Setting ReportTitle after construction updates Text immediately, and reading it back returns the trimmed value.

@@ -1,6 +1,8 @@
 /*
  * Shows a report in a window: a viewer fills the whole form with its export, refresh and group
  * tree buttons hidden, and the report object given to the second constructor becomes its source.
+ * A caller may also name the report; the name is appended to the window caption so that several
+ * open report windows can be told apart.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
     {
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+
+        /// <summary>
+        /// ウィンドウタイトルの基本部分（InitializeComponent で設定する Text と同じ値）
+        /// </summary>
+        private const string BaseTitle = "家計簿-印刷";
+
+        /// <summary>
+        /// タイトルに付加するレポート名
+        /// </summary>
+        private string reportTitle = "";
 
         /// <summary>
         /// コンポーネントの設計でデザインに従う手続き
@@ -77,7 +89,7 @@
         /// <summary>
         /// CRForm クラスのインスタンスを初期化
         /// </summary>
-        /// <param name="cr"></param>
+        /// <param name="cr">表示するレポート</param>
         public CRForm(object cr)
         {
             InitializeComponent();
@@ -86,5 +98,44 @@
             this.crystalReportViewer1.ReportSource = cr;
         }
 
+        /// <summary>
+        /// CRForm クラスのインスタンスを初期化し、レポート名をタイトルに表示
+        /// </summary>
+        /// <param name="cr">表示するレポート</param>
+        /// <param name="title">タイトルに付加するレポート名</param>
+        public CRForm(object cr, string title)
+            : this(cr)
+        {
+            this.ReportTitle = title;
+        }
+
+        /// <summary>
+        /// タイトルに付加するレポート名
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return this.reportTitle; }
+            set
+            {
+                this.reportTitle = (value == null) ? "" : value.Trim();
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// レポート名からウィンドウタイトルを作成
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.reportTitle.Length == 0)
+            {
+                this.Text = BaseTitle;
+            }
+            else
+            {
+                this.Text = BaseTitle + " - " + this.reportTitle;
+            }
+        }
+
     }
 }
